The extra hits this enemy gains from bomb gems are not tied to the attack that earned them. While they are still playing out, a second attack by the same enemy or a fresh count for the next round interferes with them: hits go missing, extra ones appear, or a new count is wiped before it is used. Deactivating the attribute does not end hits still to come either, and leaves the count behind. Each count should be spent by one attack only, in full, and deactivation should cancel whatever remains. Blocked attacks should behave as today.

The number of extra hits lives in the field _hitNum, and everything reads it live. EnemyAttack uses it to reserve 0.2 s per hit in additionalSeparateTime, then StartAdditionalEnemyAttack uses it again as its loop bound on every pass, and only after the last hit does the coroutine set it to 0. For the whole time the hits are playing, the field is both the budget of the running attack and the slot where the next count is stored. Those two roles collide as soon as anything else touches the attribute in that window.

Take a count of 3 and an attack at time 0, with the same enemy attacking again at 0.5 s. The second attack still sees 3, reserves another 0.6 s and starts its own coroutine. At roughly 0.6 s the first coroutine finishes and writes 0. The second is already waiting for its first hit, lands it at about 0.7 s, then finds its bound is 0 and stops. So the second attack gets one hit out of the three it reserved time for, and it should have had none, because the count had already gone to the first attack.

The other collision is with the count taken before each enemy round. If a count of 5 arrives while a coroutine that began with 3 is still in its loop, that loop now runs to 5 and then clears the field, so the attack that should have used the 5 gets nothing. The reserved separation time probably makes this overlap uncommon, but it only pauses for 0.6 s in total while the three waits each end on a frame at or after their 0.2 s, so the coroutine tends to run slightly longer than the time set aside for it.

The remedy is for the attack to take ownership of the number. EnemyAttack copies _hitNum into a local and zeroes the field immediately, and the coroutine receives the copy as an argument. In the first example the first attack plays all 3 hits, and the second takes 0, reserves no time and starts nothing. In the second example the running loop stays at 3 and the stored 5 is untouched until the next attack claims it. The clear at the end of the coroutine has to go, since leaving it would still wipe a newer count.

I considered refusing a new attack while a coroutine is running, or moving the clear to the start of the coroutine. The first would throw away a legitimate new count, and the second would still leave the loop bound reading a shared field. Passing the value makes each attack independent and needs no rule about overlap.

Deactivation has a related gap. _DeActivate unsubscribes both handlers, but a coroutine already started keeps calling Labyrinth.instance.EnemyStartAttack, and any unspent count survives into a later activation. I reset the count there and raise an activation number, which each coroutine compares with the one it was started under after every wait. A stored Coroutine handle with StopCoroutine would also work, but one handle only covers the latest coroutine, whereas a number invalidates all of them, including after a quick reactivation. Whether anything deactivates this attribute in the middle of the enemy's own attack for a reason other than removing it still has to be checked.

Two edges stay deliberate. The blocked check returns before the count is taken, so a blocked attack does not spend it, just as now. With a count of 0 the handler returns before adding time or starting a coroutine; today that adds 0 and runs an empty loop, so the timing is the same. The header comment says the count is cleared afterwards, which stops being true, so it needs to describe the takeover and the cancellation.

A test should pin down that two attacks after a single count of 3 give 3 extra hits in total, with 0.6 s added for the first and nothing for the second. It should also recount during playback and confirm that the new number reaches the next attack whole, and deactivate after the first of 3 hits and confirm that no further hit follows, even if the attribute is activated again before the next wait ends.

@@ -1,7 +1,8 @@
 /*
  * Before each enemy round, takes from the given BombGemV2EA the number of gems carrying a bomb,
- * caps it, and removes all bombs. When this enemy attacks, that number becomes extra attacks 0.2 s
- * apart, and the count is cleared afterwards.
+ * caps it, and removes all bombs. The first unblocked attack of this enemy takes that number over
+ * and turns it into extra attacks 0.2 s apart, so one count is never spent twice. Deactivating the
+ * attribute drops the count and any extra attacks still to come.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +12,10 @@
 /// </summary>
 public class MultiAttackBasedOnFixPosGemCountAndErasePosGemEA : NewEnemyAttribute
 {
+    // Extra hits counted for the coming attack; 0 once an attack has taken them over.
     private int _hitNum = 0;
+    // Goes up on every deactivation; extra hits started under an older value are dropped.
+    private int _activationId = 0;
     private BombGemV2EA _bombGemV2EA;
     private readonly int _maxNum;
 
@@ -44,6 +48,11 @@
     {
         SkillInstance.separateEnemyAttackEvent -= EnemyAttack;
         SkillInstance.startProcessEnemyRoundEvent -= CountAndEreaseFixPosGem;
+
+        // Neither an unspent count nor hits still waiting for their delay may outlive the
+        // attribute.
+        _hitNum = 0;
+        _activationId++;
     }
 
     void EnemyAttack(EnemyInstance enemyInstance, ref bool enemyStillPerformAttack, ref float additionalSeparateTime, ref float overrideDamage, ref float additionalTimeBeforeAttack)
@@ -52,22 +61,34 @@
         {
             if (EnemyAttribute.HaveBlockedThisType(enemyAttributeType))
                 return;
+
+            // The attack takes the count over at once, so that a second attack or the next count
+            // cannot interfere with hits still being played. With 2 counted, this attack gets 2
+            // and another one before the next count gets 0.
+            int hitNum = _hitNum;
+            _hitNum = 0;
+            if (hitNum <= 0)
+                return;
+
             // Each extra hit adds 0.2 s; for example, 2 hits add 0.4 s.
-            additionalSeparateTime += 0.2f * _hitNum;
-            CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack());
+            additionalSeparateTime += 0.2f * hitNum;
+            CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack(hitNum, _activationId));
         }
     }
 
-    IEnumerator StartAdditionalEnemyAttack()
+    IEnumerator StartAdditionalEnemyAttack(int hitNum, int activationId)
     {
-        for (int i = 0; i < _hitNum; i++)
+        for (int i = 0; i < hitNum; i++)
         {
             yield return new WaitForSeconds(0.2f);
+            // The attribute was deactivated during the wait, so the remaining hits are cancelled.
+            if (activationId != _activationId)
+                yield break;
+
             // Hits are skipped while the enemy is dead, dying or hidden, but still use up their
             // delay.
             if (!_enemyInstance.isDead && !_enemyInstance.waitingToDie && !_enemyInstance.hided)
                 Labyrinth.instance.EnemyStartAttack(_enemyInstance);
         }
-        _hitNum = 0;
     }
 }
